The demo start drives two frame loops, one for the fish seeking food and one for the data-bind wait, that run until the task itself ends. Nothing caps them. If a task never finishes, the run hangs forever and the later jobs never print. Each frame also sleeps 50 ms, so even a working loop cannot be shortened. I want an optional frame limit given on the command line as `--max-frames N`. Both loops should stop once they reach it, and the printout should say when a loop was cut short rather than finished. Without the option, behaviour stays exactly as today.

Today the FishSeek section spins on `while (status == Status.Running)`. It calls `seek.ExecuteAction(player)`, runs a frame and counts it. Its comment says plainly that status stays Running until the task calls EndAction and that the loop has no frame limit of its own. The DataBind section has the same shape: `while (bind.WaitAction(1f) == Status.Running)` runs a frame between polls. Both loops end only when the task decides to end. Every `RunFrame` sleeps 50 ms. A task that never ends, such as a seek target the fish can never reach, or a wait whose clock never advances, therefore stalls the whole program. None of the later jobs (ads, scene load, GDPR, shop) ever get to print.

The need is an upper bound the user can choose, not a fixed one. A hard-coded cap would change today's results for anyone whose loop legitimately takes longer. So the limit is optional and unlimited by default. `Main` has no parameters, so I read it from `Environment.GetCommandLineArgs()`, which is in the standard library. That leaves the signature alone. I do not add a second `Main(string[] args)`, because two valid entry points in one class do not compile. The first element of that array is the program itself, so the scan starts at index 1.

A small helper, `ReadMaxFrames`, looks for the argument `--max-frames` and parses the one after it. It takes only a whole number above zero. A zero or negative limit would skip the loops entirely, which is never what someone means. Garbage text, or the flag given last with nothing after it, is treated the same way. In those cases the helper prints one line through `Print` under "Frame limit" saying the value is ignored, then falls back to no limit, rather than throwing before any job runs. With no flag at all it returns `int.MaxValue` silently, so default output is unchanged. `Main` reads it once at the top into `maxFrames`.

The FishSeek loop condition becomes `status == Status.Running && frames < maxFrames`. With the default, `frames < int.MaxValue` is always true in practice, so the sequence of ExecuteAction calls and frames is identical to today. When the limit ends the loop, `status` is still Running. The existing summary already prints the status and frame count. I keep that text and append " (stopped at the frame limit)" only in that case, so a finished run prints exactly what it prints now. I cannot see a clean way, from here, to end the task from outside, and the program does not reuse the task afterwards. So I leave the task as it is rather than call anything this file does not already use.

The DataBind loop needs its last result kept, so I poll into a local `waited` before the loop and again at the end of each iteration. Without a limit, the order stays poll, frame, count, poll, which is the same as the present `while` that calls WaitAction in its condition. The number of polls and frames is identical. With a limit, the loop stops as soon as `frames` reaches it, after one more poll. So `frames` counts the frames run, each after a poll that came back Running, and a last poll that came back Running is not counted. If `waited` is still Running, the print says "WaitAction(1) still running after N frames, stopped at the frame limit". Otherwise it prints the existing "succeeded after N running frames" line unchanged.

Three comments become false or incomplete and need mending. The header comment at the top describes how the program runs and should mention the option. The FishSeek comment claims the loop has no frame limit. The DataBind comment should say that polling may stop early.

As an example, take the fish at the origin and the food at (1, 0, 0). At 0.05 units a frame it probably needs around twenty frames to arrive, depending on how close FishSeek wants to get. Under the present lines and under the new ones without the flag, the result is the same "Success after … frames" line. With `--max-frames 5`, the loop stops after 5 frames with status Running. The fish is probably at (0.25, 0, 0), and the line ends with "(stopped at the frame limit)". For DataBind, `WaitAction(1)` with 0.05 s frames probably needs roughly twenty polls. With `--max-frames 5`, the run prints "WaitAction(1) still running after 5 frames, stopped at the frame limit" and moves on to the interstitial job.

Other edge cases follow from the same rules. `--max-frames 0` and `--max-frames -3` print the ignore message and behave as unlimited. `--max-frames 1` lets FishSeek run its OnExecute and one frame, and lets DataBind make one Running poll, one frame and one more poll. If a task finishes exactly on the frame that hits the limit, the status is no longer Running, so it reports as finished. That is correct, because the task did end.

Nothing else in the program depends on these loops. `MakeShopItem` keeps its signature and behaviour, so the shop item tests that build items through it are unaffected. `RunFrame` and `Print` are untouched. No stored PlayerPrefs data or scene flow changes.

A test should pin down three things. Without the flag, both summaries match today's text. With a small limit on a task that cannot finish, the program still reaches the later sections and prints both "stopped" messages. An invalid value produces the ignore line and otherwise unlimited behaviour.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part (makes the scene's objects, loads the scene, runs frames in
 // real time), then drives each of the game's jobs once and prints what comes back. Saved data
-// lives in PlayerPrefs.json beside the program, so counters go on from the last run.
+// lives in PlayerPrefs.json beside the program, so counters go on from the last run. Pass
+// --max-frames N to stop each frame-driven loop after N frames; without it they run until the
+// task ends.
 using System;
 using System.Threading;
 using NodeCanvas.Framework;
@@ -13,6 +15,9 @@
 {
     public static void Main()
     {
+        // Unlimited unless --max-frames is given on the command line.
+        int maxFrames = ReadMaxFrames();
+
         // These are made before the first LoadScene because AddComponent runs Awake at once, and
         // Awake is where UIManager and UIShop set their Instance.
         new GameObject("AdsManager").AddComponent<AdsManager>();
@@ -31,15 +36,20 @@
         int frames = 0;
         Status status = Status.Running;
         // The first ExecuteAction runs OnExecute and later ones run OnUpdate. Status stays Running
-        // until the task calls EndAction, and the loop has no frame limit of its own. The task
-        // acts before each frame, then RunFrame moves the fish.
-        while (status == Status.Running)
+        // until the task calls EndAction; the loop also stops once frames reaches maxFrames. The
+        // task acts before each frame, then RunFrame moves the fish.
+        while (status == Status.Running && frames < maxFrames)
         {
             status = seek.ExecuteAction(player);
             RunFrame(player.gameObject);
             frames++;
         }
-        Print("FishSeek", seek.summaryInfo + ": " + status + " after " + frames + " frames, fish at " + player.transform.position);
+        string seekResult = seek.summaryInfo + ": " + status + " after " + frames + " frames, fish at " + player.transform.position;
+        if (status == Status.Running)
+        {
+            seekResult += " (stopped at the frame limit)";
+        }
+        Print("FishSeek", seekResult);
 
         AdsManager.ShowInsertAds(AdsManager.EInserType.GameOverClickRetry, () => Print("Interstitial", "interstitial closed"));
         // This comes straight after the first show, so Time_Last_InsertAds is fresh. The tests
@@ -50,13 +60,23 @@
         bind.myFloat = 2.5f;
         frames = 0;
         // WaitAction is polled once a frame, with the object's Update run between polls; frames
-        // counts the polls that came back Running.
-        while (bind.WaitAction(1f) == Status.Running)
+        // counts the polls that came back Running. Polling stops early once frames reaches
+        // maxFrames.
+        Status waited = bind.WaitAction(1f);
+        while (waited == Status.Running && frames < maxFrames)
         {
             RunFrame(bind.gameObject);
             frames++;
-        }
-        Print("DataBind", "WaitAction(1) succeeded after " + frames + " running frames");
+            waited = bind.WaitAction(1f);
+        }
+        if (waited == Status.Running)
+        {
+            Print("DataBind", "WaitAction(1) still running after " + frames + " frames, stopped at the frame limit");
+        }
+        else
+        {
+            Print("DataBind", "WaitAction(1) succeeded after " + frames + " running frames");
+        }
 
         // The sceneLoaded handler reads this flag. The tests expect it to be cleared after the
         // interstitial and left set in a ChineseAudit build.
@@ -158,6 +178,29 @@
         return item;
     }
 
+    /// <summary>Reads --max-frames N from the command line; no limit when it is absent or invalid.</summary>
+    private static int ReadMaxFrames()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        // The first element is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "--max-frames")
+            {
+                continue;
+            }
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            int limit;
+            if (int.TryParse(value, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            Print("Frame limit", "ignoring --max-frames \"" + value + "\"; it needs a whole number above 0");
+            return int.MaxValue;
+        }
+        return int.MaxValue;
+    }
+
     private static void RunFrame(GameObject gameObject)
     {
         // A fixed 0.05 s frame plus a 50 ms sleep keeps Time.deltaTime roughly in step with
